Reloading the watchlist gives its caller no outcome. When nobody is logged in, or the network request fails, the old list simply stays in place, and an empty reply leaves the list blank. A screen cannot tell any of these from a fresh list. Callers should learn whether the reload worked and, if not, get a short reason they can show. List contents and existing calls must stay as they are.

GetPortfolios is declared void, yet it can end in several quite different ways. It only does its work inside the check on ConstUser.Success, so without a logged-in user it falls straight through. On a "400" reply it hits a bare return before ListPortfoliosCollection is cleared, so the old entries remain. On an empty reply the clear has already happened and the block that depends on the reply is skipped, which leaves an empty list. In all of these cases the caller gets exactly what it gets after a good reload, which is nothing.

The natural carrier for the outcome is EntityCallBackInfo. The list form already stores the result of AddPortfolio or DeletePortfolio in that type, and it calls GetPortfolios too, so it can treat all three alike. I prefer this to a plain bool, which would lose the difference between being logged out and a network failure. I also prefer it to throwing, because callers that ignore a failed reload today would start to break. A message box inside the method would force a dialog on every caller, including the listen-key code that also calls it.

I set Success to true only at the end of the block for a non-empty reply. Each other path sets it to false with its own message: "用户未登录" when nobody is logged in, "网络异常" for "400", and "服务器未返回数据" for an empty reply. The empty case deserves a failure because the list is blank although the server never said it was. I keep the clear where it is, so the list contents do not change on any path, and the summary comment says which failures keep the old list and which one empties it. On success I leave Msg unset, since there is no reason to report.

Take a list holding two entries and a "400" reply. Today the two entries stay and the caller learns nothing; afterwards the same two entries stay, and the caller receives Success false with "网络异常". With an empty reply that gets past ConvertJson, the list ends up with no entries both now and afterwards, but the result then carries Success false and "服务器未返回数据". Whether ConvertJson accepts an empty string still has to be checked; if it throws, that exception reaches the caller just as it does at present.

The known calls use GetPortfolios as a bare statement, so they compile unchanged and may ignore the result. Code that passes the method as a void delegate would no longer compile, so I should search for that before merging. A test should pin down the three failures with their messages, together with the state of the list after each: unchanged when logged out or on "400", empty after an empty reply. It should also confirm that a normal reply gives Success true, including one whose data holds no items, because an empty watchlist is a valid answer.

@@ -80,8 +80,14 @@
 
         #region 市场行情
 
-        public static void GetPortfolios()
+        /// <summary>
+        /// Reloads the watchlist and reports the outcome. Success is true once the server's reply
+        /// has been taken over. Otherwise Msg holds the reason: without a logged-in user or on a
+        /// network error the old watchlist is kept, after an empty reply it is empty.
+        /// </summary>
+        public static EntityCallBackInfo GetPortfolios()
         {
+            var entity = new EntityCallBackInfo();
             // Without a logged-in user nothing is requested, and the existing watchlist stays as
             // it is.
             if (ConstUser.Success)
@@ -97,13 +103,15 @@
                 {
                     // On "400" the watchlist is left unchanged, because the clear below has not
                     // run yet.
-                    return;
+                    entity.Success = false;
+                    entity.Msg = "网络异常";
+                    return entity;
                 }
                 jo = ConvertJson(returnValue);
                 //清空自选
                 EntityColAll.ListPortfoliosCollection.Clear();
                 // The watchlist is already cleared at this point, so an empty reply leaves it
-                // empty.
+                // empty and is reported as a failure.
                 if (!string.IsNullOrEmpty(returnValue))
                 {
                     int count = (int)jo.data.Count;
@@ -216,8 +224,20 @@
                             }
                         }
                     }
+                    entity.Success = true;
                 }
-            }
+                else
+                {
+                    entity.Success = false;
+                    entity.Msg = "服务器未返回数据";
+                }
+            }
+            else
+            {
+                entity.Success = false;
+                entity.Msg = "用户未登录";
+            }
+            return entity;
         }
         #endregion
     }
